Combining two selections breaks when they were not created with the same security count. CopySelection, AndSelection and OrSelection walk up to the current CodeTable.TotleNumber and read both flag arrays at every position. If the count changed between the creation of the two selections, or after this one was created, they throw IndexOutOfRangeException. This happens easily when a selection outlives a reload of the code table. These operations should work with whatever flags both sides actually hold. Flags the other selection lacks should count as unset, and nothing should be written past this selection's own array.

Each selection allocates its bool array once, in the field initializer, with length CodeTable.TotleNumber as it stands at construction. Every later loop in the class uses the live value of CodeTable.TotleNumber as its bound. The file's header comment asks callers to keep two combined selections the same size. Nothing enforces this, and the three combining methods index both arrays directly.

There are two ways this goes wrong. First, the count can grow after this selection was created. Then m_IsSelected[i] fails as soon as i reaches the old length. Second, the other selection can be the smaller one. Then OtherSelection.m_IsSelected[i] fails instead. Selections are long-lived in the program. One is held in a static field for loaded stocks, and others sit on tree node tags and are ORed together when a search starts. So a selection built before the code table was reloaded and one built after can plausibly meet.

I will bound the loops in CopySelection, AndSelection and OrSelection by the smaller of two numbers: this array's length and CodeTable.TotleNumber. A small private property, CommonSize, gives that bound. I will read the other side through a static helper, FlagOf, which returns false for any position past the other selection's array. I avoid Math.Min so the file needs no using directive; a conditional expression does the same job.

The code suggests two other approaches. One is to grow the array to the current count whenever a method runs. That would change what every other method sees and would silently reallocate in the middle of a combine. It is a bigger design decision than this fix needs. The other is to throw a clearer exception on a size mismatch. That keeps the failure but only improves the message. The class already ignores out-of-range numbers quietly in Set and IsSelected. Treating missing flags as unset matches that style: a number a selection cannot hold is simply not selected in it.

Here is how each operation behaves with the new lines. AndSelection clears any set flag whose position the other side does not cover, because FlagOf returns false. This is what an intersection should do. OrSelection leaves such flags as they are, because an unset flag ORed with false stays unset and a set one is not touched. CopySelection writes false for the uncovered positions within CommonSize. Positions past CommonSize are left as they were, for all three methods. This includes the case where the count shrank below this array's length. In that case the current code also stops at CodeTable.TotleNumber, so nothing changes there. The null check still returns false first and changes nothing. When both arrays match the count, CommonSize equals CodeTable.TotleNumber, FlagOf reads the same value as before, and results are identical. So the existing union in the block and warning code, and the copy-then-intersect test, keep their results.

Two examples show the difference. Suppose this selection was made when the count was 3, the count is now 5, and the other selection has 5 flags. The current OrSelection throws at i equal to 3. The new one stops after i equal to 2 and merges positions 0 to 2. Now suppose this selection has 5 flags with position 4 set, the other has 3, and the count is 5. The current AndSelection throws when it reads the other array at index 4. The new one reads false there and clears position 4. The same OrSelection call keeps position 4 set.

Clear, SelectAll, GetANo, SelectedNumber, Set and IsSelected can still run past a too-short array of their own when the count grows. That is a separate question about one selection going stale, not about combining two. I leave it for now. I will rewrite the header comment so it no longer asks for equal sizes. Instead it will state how mismatched sizes are treated. I will also extend the doc comments on the intersection and union to say what happens to flags the other side lacks.

Tests should create one selection, change CodeTable.TotleNumber, and create a second. This probably works if the existing test setup can assign the count. The tests should then cover AndSelection, OrSelection and CopySelection in both directions of the mismatch. They should check that no exception is thrown, that uncovered flags come out as described above, and that equal-size combining gives exactly the same flags as before.

@@ -1,14 +1,35 @@
 /*
  * Keeps one flag per security number and offers set operations over them; CCollection reads it to
  * list the chosen numbers. The flag array is sized from CodeTable.TotleNumber when the object is
- * created, so a selection should be created after the count is set, and two selections combined
- * should share that size.
+ * created, so a selection should be created after the count is set. Selections of different sizes
+ * may still be combined: flags the other side does not hold count as unset, and nothing is written
+ * past this selection's own size or the current count.
  */
 namespace STData
 {
     public class CSelection
     {
         private bool[] m_IsSelected = new bool[CodeTable.TotleNumber];
+
+        /// <summary>
+        /// Number of flags covered by both this array and the current count, so a count that grew
+        /// after this selection was created cannot index past the array.
+        /// </summary>
+        private int CommonSize
+        {
+            get
+            {
+                return m_IsSelected.Length < CodeTable.TotleNumber ? m_IsSelected.Length : CodeTable.TotleNumber;
+            }
+        }
+
+        /// <summary>
+        /// Flag No of another selection, taken as unset when that selection was created smaller.
+        /// </summary>
+        private static bool FlagOf(CSelection Selection, int No)
+        {
+            return No < Selection.m_IsSelected.Length && Selection.m_IsSelected[No];
+        }
 
         public CSelection() 
         {
@@ -68,10 +89,11 @@
         {
             if (OtherSelection == null)
                 return false;
+            int size = CommonSize;
             int i = 0;
-            while (i < CodeTable.TotleNumber)
+            while (i < size)
             {
-                m_IsSelected[i] = OtherSelection.m_IsSelected[i];
+                m_IsSelected[i] = FlagOf(OtherSelection, i);
                 ++i;
             }
             return true;
@@ -79,35 +101,39 @@
 
         /// <summary>
         /// Intersection: a flag stays set only if it is set in both, and unset flags are never
-        /// turned on. Returns false and changes nothing for a null argument.
+        /// turned on. Returns false and changes nothing for a null argument. Flags the other
+        /// selection does not hold count as unset there, so they are cleared here.
         /// </summary>
         public bool AndSelection(CSelection OtherSelection)
         {
             if (OtherSelection == null)
                 return false;
+            int size = CommonSize;
             int i = 0;
-            while (i < CodeTable.TotleNumber)
+            while (i < size)
             {
                 if (m_IsSelected[i])
-                    m_IsSelected[i] = OtherSelection.m_IsSelected[i];
+                    m_IsSelected[i] = FlagOf(OtherSelection, i);
                 ++i;
             }
             return true;
         }
 
         /// <summary>
-        /// Union: an unset flag takes the other selection's value, so set flags stay set.
+        /// Union: an unset flag takes the other selection's value, so set flags stay set. Flags the
+        /// other selection does not hold count as unset there and leave this side unchanged.
         /// </summary>
         public bool OrSelection(CSelection OtherSelection)
         {
             //CollectionR = Collection R+Collection K
             if (OtherSelection == null)
                 return false;
+            int size = CommonSize;
             int i = 0;
-            while (i < CodeTable.TotleNumber)
+            while (i < size)
             {
                 if (!m_IsSelected[i])
-                    m_IsSelected[i] = OtherSelection.m_IsSelected[i];
+                    m_IsSelected[i] = FlagOf(OtherSelection, i);
                 ++i;
             }
             return true;
